Double-clicking a row in the account, activity or customer service grid opens nothing when the SafePostItem wrapper component is not registered on the machine, and there is no message. In that case the selected item should still open in Outlook's own window.

All three double-click handlers open an item the same way. They look up the PostItem by EntryID and create the wrapper with CreateObject("SalesOutlookOMG.SafePostItem"). They then set its Item and call Display. The ProgID is resolved at run time. On a machine where it is not registered, CreateObject throws, the empty catch around the block absorbs the exception, and the user sees nothing happen. The item has already been found by that point, so the only thing missing is a way to show it.

The same creation code sits in three places, so I am moving it into one private method that takes the found PostItem. The method tries to create the wrapper. If creation fails, it calls the PostItem's own Display and returns. Otherwise it sets Item and calls Display on the wrapper, as today. I considered writing the fallback inline in each handler, but the same branch three times is harder to keep consistent than one method.

Only the creation step falls back. If the wrapper is created and its Item or Display call then throws, the exception reaches the caller's empty catch, as it does now. I do not open the item a second time, because a partly shown wrapper window followed by a plain Outlook window would be confusing. If the fallback Display throws, the caller's catch absorbs that too, so no new exception leaves any handler. The sPostItem = null lines in the handlers go away because the local now lives inside the method. FoundPostItem = null stays. The AccountGrid comment that says nothing opens when the ProgID is missing becomes false, so I am rewriting it, along with the comment about dropping references. A manual test should unregister the wrapper and double-click a row in each grid. The item should appear in Outlook's window, and with the wrapper registered the wrapper's form should still appear.

Example: the grid row has EntryID "X" and the ProgID is missing. Today CreateObject throws, the catch swallows it, Tabs.Cursor returns to Hand, and no window appears. With the new method, CreateObject throws inside the method's own try, FoundPostItem.Display() runs, and the item opens. With the ProgID registered, both versions set sPostItem.Item and call sPostItem.Display() exactly as before.

@@ -50,18 +50,12 @@
                             // If the found item is not a PostItem, the conversion throws and the
                             // empty catch below absorbs it.
                             Outlook.PostItem FoundPostItem = olapp.Session.GetItemFromID(EntryID, StoreID);
-                            // The ProgID is resolved at run time. If it is not registered,
-                            // CreateObject throws, and nothing opens.
-                            // Declared dynamic so that Item and Display are bound late through
-                            // COM.
-                            dynamic sPostItem = Microsoft.VisualBasic.Interaction.CreateObject("SalesOutlookOMG.SafePostItem");
-
-                            sPostItem.Item = FoundPostItem;
-                            sPostItem.Display();
-
-                            // This only drops the references. The COM wrappers are released when
+                            // Falls back to Outlook's own window when the safe wrapper is not
+                            // registered.
+                            DisplayPostItem(FoundPostItem);
+
+                            // This only drops the reference. The COM wrapper is released when
                             // collected.
-                            sPostItem = null;
                             FoundPostItem = null;
                         }
                     }
@@ -77,6 +71,24 @@
                 this.Close();
             }
             this.TopLevel = true;
+        }
+        // Shows the item through the SafePostItem wrapper. When the wrapper's ProgID is not
+        // registered, CreateObject throws and the item opens in Outlook's own window instead.
+        private void DisplayPostItem(Outlook.PostItem FoundPostItem)
+        {
+            // Declared dynamic so that Item and Display are bound late through COM.
+            dynamic sPostItem;
+            try
+            {
+                sPostItem = Microsoft.VisualBasic.Interaction.CreateObject("SalesOutlookOMG.SafePostItem");
+            }
+            catch
+            {
+                FoundPostItem.Display();
+                return;
+            }
+            sPostItem.Item = FoundPostItem;
+            sPostItem.Display();
         }
         private void ActivityGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -107,13 +119,9 @@
                     {
                         //use the stored entryid to find that Outlook item
                         Outlook.PostItem FoundPostItem = olapp.Session.GetItemFromID(EntryID, StoreID);
-                        dynamic sPostItem = Microsoft.VisualBasic.Interaction.CreateObject("SalesOutlookOMG.SafePostItem");
-                        // assign the post item to our COM object
-                        sPostItem.Item = FoundPostItem;
                         //open form
-                        sPostItem.Display();
-
-                        sPostItem = null;
+                        DisplayPostItem(FoundPostItem);
+
                         FoundPostItem = null;
                     }
                     catch { }
@@ -180,13 +188,9 @@
                     {
                         //use the stored entryid to find that Outlook item
                         Outlook.PostItem FoundPostItem = olapp.Session.GetItemFromID(EntryID, StoreID);
-                        dynamic sPostItem = Microsoft.VisualBasic.Interaction.CreateObject("SalesOutlookOMG.SafePostItem");
-                        // assign the post item to our COM object
-                        sPostItem.Item = FoundPostItem;
                         //open form
-                        sPostItem.Display();
-
-                        sPostItem = null;
+                        DisplayPostItem(FoundPostItem);
+
                         FoundPostItem = null;
                     }
                     catch { }
